Every action in the HeightMaker window needs the mouse. Loading a model, fitting it, switching the projection, saving the height map and setting the output size are all buttons. Adjusting the camera means clicking into a numeric field and stepping it. When you are tuning a view and saving several height maps, this is slow. The window should accept keyboard shortcuts for its buttons, the projection switch, the arc-ball checkbox and stepping the main camera fields, and these should work whichever control has focus. Buttons should show their shortcut on hover, and one key should list all shortcuts.

Today the form only reacts to control events. Each button has a Click handler, and the numeric fields share ModelField_ValueChanged and CameraField_ValueChanged. The arc-ball checkbox goes through CameraField_CheckedChanged, and the projection radio buttons share ProjectionRadioButton_CheckedChanged. Nothing handles keys at the form level. So a key press only reaches the focused control, and a NumericUpDown with focus takes the arrows for its own stepping. The cause of the gap is simple: every feature exists only as a mouse target. The job is to give those same features key bindings, without creating a second path that could behave differently from a click.

That last point drives the design. The button handlers already contain the checks a shortcut needs. SaveHeightMapButton_Click and FitModel show "There is no loaded model!" when nothing is loaded. LoadModelButton_Click and OutputSizeFromTextureButton_Click open their dialogs and hand the file to LoadModelFile or LoadOutputSizeTexture. So each button shortcut calls its Click handler directly with this and EventArgs.Empty. A shortcut then gets the same dialogs, messages and updates as a click.

I call the handlers rather than PerformClick on the buttons. PerformClick does nothing when a control cannot be selected, and the shortcut should not depend on where the button sits.

The hook is an override of ProcessCmdKey, not KeyPreview with a KeyDown handler. ProcessCmdKey runs before the focused control processes the key. Returning true there stops Ctrl+Up from stepping a focused field or Ctrl+Left from moving a caret. A KeyDown handler with KeyPreview would see arrow keys only after they had been treated as dialog or input keys. The override looks keyData up in a Dictionary<Keys, Action>, runs the action and returns true. Otherwise it passes on to base.ProcessCmdKey, so every key that is not a shortcut behaves exactly as before. keyData carries the modifiers, so the dictionary keys are full combinations such as Keys.Control | Keys.O. That needs System.Collections.Generic among the usings.

Registration goes through a single AddShortcut method so that three things stay in step: the dictionary, a list of help lines, and an optional tool tip on the control the shortcut stands for. The key text comes from KeysConverter.ConvertToString, the same formatting WinForms uses for menu shortcuts. Ctrl+O probably reads "Ctrl+O", so the tool tip on LoadModelButton becomes "Load model (Ctrl+O)". Dictionary.Add throws on a duplicate key. That is on purpose: two registrations for one combination fail at construction instead of one silently shadowing the other. The ToolTip is a plain component held in a readonly field.

The bindings follow the button captions. Ctrl+O loads a model, Ctrl+S saves the height map, Ctrl+T sizes the output from a texture and Ctrl+R applies the typed output size. Ctrl+1, Ctrl+2 and Ctrl+3 run the three fits in the order they appear. Ctrl+H and Ctrl+Shift+H choose the two height colorings. Ctrl+P switches the projection, Ctrl+B toggles the arc-ball checkbox and F1 lists everything. F1 shows a MessageBox built by joining the help lines with Environment.NewLine, in registration order. Because ProcessCmdKey returns true for F1, the form's own help request does not also fire.

The camera shortcuts do not touch the camera directly. They change the NumericUpDown values through a NudgeField helper. The helper adds steps times the field's Increment and clamps the result to Minimum and Maximum before it sets Value. Going through Value is the point. Setting it raises ValueChanged, and that probably reaches CameraField_ValueChanged, since the designer hooks the field handlers, as the comment on WriteBoundValue says. That handler then writes the bound value, calls Camera.Update and renders the axis helper, exactly as after a click on the field's arrows. Writing to FreeCamera here would leave the field showing a stale number and would need RefreshFields after every key.

Using Increment keeps me from guessing units. Whatever step the designer gave a rotation field is the step a key press takes, so there is no new constant that might be degrees in one field and something else in another. The mapping is: Ctrl+Left/Right step CameraRotationY, Ctrl+Up/Down step CameraRotationX, Ctrl+Shift+arrows step CameraPositionX and CameraPositionY, and Ctrl+PageUp/PageDown step CameraRadius. The help text names the field and the direction, for example "Increase camera rotation Y", rather than claiming a visual meaning I have not checked.

An example. Take a rotation field at 10 with Increment 1. Today Ctrl+Left does not reach the camera at all: without focus nothing happens, and with focus the field keeps the key for itself. Under the new code the field becomes 9, ValueChanged fires and the camera updates. Now a field at its Minimum of 0: the clamp keeps the value at 0, Value does not change, no event fires, and nothing is written or rendered. An edge press is a quiet no-op, not an ArgumentOutOfRangeException from the NumericUpDown.

The projection toggle needs care, because only OrthographicRadioButton is named here. If it is unchecked, checking it is enough. If it is checked, the helper looks through OrthographicRadioButton.Parent.Controls for the first other RadioButton and checks that. Radio buttons in one container uncheck each other when one is checked in code. ProjectionRadioButton_CheckedChanged only acts on the newly checked button, so each toggle runs ApplyProjection exactly once, as a click would. This assumes the projection buttons sit alone in their container, which is probably so. Still, it should be checked against the designer layout.

The arc-ball shortcut likewise only flips IsArcBallCameraCheckBox.Checked. CheckedChanged then probably reaches CameraField_CheckedChanged and passes into the same write-and-update path as the fields.

Edge cases besides the clamp. With no model loaded, Ctrl+S and Ctrl+1 to Ctrl+3 show the same "There is no loaded model!" messages as the buttons, because they are the button handlers. While a file dialog or message box is open, it is a separate modal window, so the form's ProcessCmdKey does not run and no shortcut can fire in the middle of a load or save. isRefreshing_DontTrigger is never set during a camera shortcut, so nudged values are written normally. Constructing the form, as both the game and the tests do with new MainForm, now also registers shortcuts and tool tips. That has no side effect on the model, the camera or the output size. LoadModelFile, LoadOutputSizeTexture and SaveHeightMap are untouched and return what they return today.

A test should pin down the following. Every button shortcut runs the same outcome as its button. A camera shortcut changes the bound camera property by exactly one Increment and stops at the field's limits without throwing. Ctrl+P alternates OrthographicRadioButton.Checked and leaves exactly one projection button checked. Registering one combination twice throws. Keys outside the table, such as plain digits typed into a field, still reach the field unchanged.

@@ -1,6 +1,7 @@
 namespace HeightMaker
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Microsoft.Xna.Framework;
@@ -15,6 +16,22 @@
         /// </summary>
         private bool isRefreshing_DontTrigger = false;
 
+        /// <summary>
+        /// Keyboard shortcuts, looked up in ProcessCmdKey so they work whichever control has the
+        /// focus. Each maps the full key combination, modifiers included, to its action.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> shortcuts = new Dictionary<Keys, Action>();
+
+        /// <summary>
+        /// One line per shortcut, in the order they were added, for the F1 help message.
+        /// </summary>
+        private readonly List<string> shortcutDescriptions = new List<string>();
+
+        /// <summary>
+        /// Shows the shortcut of a control when the pointer rests on it.
+        /// </summary>
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
         public MainForm(Game game)
         {
             _game = game;
@@ -22,6 +39,8 @@
             InitializeComponent();
 
             SetUpBindings();
+
+            SetUpShortcuts();
 
             // Closing this window ends the XNA game loop, so the render window does not outlive
             // the controls.
@@ -34,6 +53,24 @@
         private void CloseXNA(object sender, FormClosingEventArgs e)
         {
             _game.Exit();
+        }
+
+        /// <summary>
+        /// Runs a keyboard shortcut before the focused control sees the keys. Ctrl+arrow would
+        /// otherwise step or move the caret of a focused field instead of moving the camera.
+        /// Keys that are no shortcut go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action action;
+
+            if (shortcuts.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -70,6 +107,90 @@
         }
 
         /// <summary>
+        /// Gives the buttons, the projection, the arc ball check box and the camera fields keyboard
+        /// shortcuts. The button shortcuts run the same handlers as a click, so they show the same
+        /// dialogs and messages.
+        /// </summary>
+        private void SetUpShortcuts()
+        {
+            AddShortcut(Keys.Control | Keys.O, "Load model", LoadModelButton,
+                () => LoadModelButton_Click(this, EventArgs.Empty));
+            AddShortcut(Keys.Control | Keys.S, "Save height map", SaveHeightMapButton,
+                () => SaveHeightMapButton_Click(this, EventArgs.Empty));
+            AddShortcut(Keys.Control | Keys.T, "Output size from texture", OutputSizeFromTextureButton,
+                () => OutputSizeFromTextureButton_Click(this, EventArgs.Empty));
+            AddShortcut(Keys.Control | Keys.R, "Set output size", SetOutputSizeButton,
+                () => SetOutputSizeButton_Click(this, EventArgs.Empty));
+
+            AddShortcut(Keys.Control | Keys.D1, "Fit model from above", FitFromAboveButton,
+                () => FitFromAboveButton_Click(this, EventArgs.Empty));
+            AddShortcut(Keys.Control | Keys.D2, "Fit model front", FitFrontButton,
+                () => FitFrontButton_Click(this, EventArgs.Empty));
+            AddShortcut(Keys.Control | Keys.D3, "Fit model any angle", FitAnyAngleButton,
+                () => FitAnyAngleButton_Click(this, EventArgs.Empty));
+
+            AddShortcut(Keys.Control | Keys.H, "Height coloring Y up", HeightColoringYupButton,
+                () => HeightColoringYupButton_Click(this, EventArgs.Empty));
+            AddShortcut(Keys.Control | Keys.Shift | Keys.H, "Height coloring from camera angle", HeightColoringCameraAngleButton,
+                () => HeightColoringCameraAngleButton_Click(this, EventArgs.Empty));
+
+            AddShortcut(Keys.Control | Keys.P, "Switch projection type", OrthographicRadioButton,
+                ToggleProjection);
+            AddShortcut(Keys.Control | Keys.B, "Switch arc ball camera", IsArcBallCameraCheckBox,
+                () => IsArcBallCameraCheckBox.Checked = !IsArcBallCameraCheckBox.Checked);
+
+            // The camera shortcuts step a field by its own Increment, as its arrow buttons do.
+            AddShortcut(Keys.Control | Keys.Left, "Decrease camera rotation Y", null,
+                () => NudgeField(CameraRotationYNumericUpDown, -1));
+            AddShortcut(Keys.Control | Keys.Right, "Increase camera rotation Y", null,
+                () => NudgeField(CameraRotationYNumericUpDown, 1));
+            AddShortcut(Keys.Control | Keys.Up, "Increase camera rotation X", null,
+                () => NudgeField(CameraRotationXNumericUpDown, 1));
+            AddShortcut(Keys.Control | Keys.Down, "Decrease camera rotation X", null,
+                () => NudgeField(CameraRotationXNumericUpDown, -1));
+
+            AddShortcut(Keys.Control | Keys.Shift | Keys.Left, "Decrease camera position X", null,
+                () => NudgeField(CameraPositionXNumericUpDown, -1));
+            AddShortcut(Keys.Control | Keys.Shift | Keys.Right, "Increase camera position X", null,
+                () => NudgeField(CameraPositionXNumericUpDown, 1));
+            AddShortcut(Keys.Control | Keys.Shift | Keys.Up, "Increase camera position Y", null,
+                () => NudgeField(CameraPositionYNumericUpDown, 1));
+            AddShortcut(Keys.Control | Keys.Shift | Keys.Down, "Decrease camera position Y", null,
+                () => NudgeField(CameraPositionYNumericUpDown, -1));
+
+            AddShortcut(Keys.Control | Keys.PageUp, "Increase camera radius", null,
+                () => NudgeField(CameraRadiusNumericUpDown, 1));
+            AddShortcut(Keys.Control | Keys.PageDown, "Decrease camera radius", null,
+                () => NudgeField(CameraRadiusNumericUpDown, -1));
+
+            AddShortcut(Keys.F1, "Show keyboard shortcuts", null, ShowShortcutHelp);
+        }
+
+        /// <summary>
+        /// Registers a shortcut and lists it in the F1 help. A control, if given, shows the
+        /// shortcut in its tool tip. Adding the same keys twice throws, so no shortcut silently
+        /// replaces another.
+        /// </summary>
+        private void AddShortcut(Keys keys, string description, Control control, Action action)
+        {
+            string keyText = new KeysConverter().ConvertToString(keys);
+
+            shortcuts.Add(keys, action);
+            shortcutDescriptions.Add(keyText + "\t" + description);
+
+            if (control != null)
+                shortcutToolTip.SetToolTip(control, description + " (" + keyText + ")");
+        }
+
+        /// <summary>
+        /// Lists all shortcuts in the order they were added.
+        /// </summary>
+        private void ShowShortcutHelp()
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, shortcutDescriptions.ToArray()), "Keyboard shortcuts");
+        }
+
+        /// <summary>
         /// Binds the model fields to a newly loaded model. BindField drops the binding to the
         /// previous model first.
         /// </summary>
@@ -136,6 +257,23 @@
             AxisHelper.Instance.RenderModel(ModelRenderer.Instance.Camera.cameraRotationMatrix);
         }
 
+        /// <summary>
+        /// Steps a field by its Increment, kept within its Minimum and Maximum. Setting Value
+        /// raises ValueChanged, so the field's handler writes the value and updates as after a
+        /// click on the field's arrows. At a limit the value stays and nothing is raised.
+        /// </summary>
+        private static void NudgeField(NumericUpDown field, int steps)
+        {
+            decimal value = field.Value + field.Increment * steps;
+
+            if (value < field.Minimum)
+                value = field.Minimum;
+            else if (value > field.Maximum)
+                value = field.Maximum;
+
+            field.Value = value;
+        }
+
         private void ApplyProjection()
         {
             ModelRenderer.Instance.Camera.SwitchProjectionType(Graphics, OrthographicRadioButton.Checked);
@@ -205,6 +343,31 @@
             // Only the newly checked one switches, so each change switches once.
             if (((RadioButton)sender).Checked)
                 ApplyProjection();
+        }
+
+        /// <summary>
+        /// Checks the projection button that is not checked. The buttons share a container, so
+        /// checking one unchecks the other, and the CheckedChanged handler above switches the
+        /// projection once.
+        /// </summary>
+        private void ToggleProjection()
+        {
+            if (!OrthographicRadioButton.Checked)
+            {
+                OrthographicRadioButton.Checked = true;
+                return;
+            }
+
+            foreach (Control control in OrthographicRadioButton.Parent.Controls)
+            {
+                RadioButton other = control as RadioButton;
+
+                if (other != null && other != OrthographicRadioButton)
+                {
+                    other.Checked = true;
+                    return;
+                }
+            }
         }
 
         private void FitFromAboveButton_Click(object sender, EventArgs e)
